In the Merge Files dialog the order of the list can only be changed by moving one file one place at a time, which is tedious for a long list. Users should be able to put the whole list in file name order in one action, with numbered files in numeric order, so "Part 2" comes before "Part 10". The selected file should stay selected, and manual reordering should keep working.

The only reordering the dialog offers is Move Up and Move Down, which call Move(-1) and Move(1). Unless nothing is selected or the item is already at that end of the list, each call takes the selected item out with RemoveAt, inserts it one place away and reselects it. One click therefore corrects at most one pair of neighbours. Ten files listed in exactly the wrong order need 45 clicks, plus a new selection each time another file has to travel. Since the order is the whole point of this list, a single action that sorts it by name is worth a button beside the others.

I want this to be something the user asks for, not an automatic order. Turning on sorting in the list control itself would work against Move, because an item placed by hand should stay where it was put. A one-time sort rewrites the items once and leaves them open to further moves. The existing buttons stand 30 pixels apart with the last at 130 minus 30, that is 100, so the new one goes at 130, and the comment that records these positions has to mention it.

The sort key is the file name, not the full path, because files from different folders would otherwise be grouped by folder. Plain text comparison is not enough either, as numbered parts are an obvious thing to merge. Take "C:\b\Part 10.vsdx" followed by "C:\a\Part 2.vsdx". Today the user selects the second and clicks Move Up, which gives target 0 and swaps them. A plain name sort would leave them as they are, since "1" sorts before "2". If each run of digits is padded with zeros to 20 characters for the comparison only, 2 sorts before 10 and one click gives "Part 2", then "Part 10". The listed paths themselves stay untouched.

Two files can share a name in different folders, and "Part 2" and "Part 02" get the same key. The full path then decides, so the result does not depend on the earlier order. Both comparisons ignore case and follow the current culture, as suits a list that a person reads. The regular expression needs one more using directive.

Refilling the list disturbs the selection, so I note the selected path first and select it again at its new index, in the same spirit as the reselection in Move. With nothing selected, I set no index. An empty list passes through harmlessly, and because the number of items is the same afterwards, nothing that depends on the count has to be refreshed. A test should pin down "Part 10" before "Part 2" turning into numeric order, equal names in two folders falling back to the path, the selection following its file, and a Move after sorting still shifting that file by one place.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MileNor.Core.Models;
@@ -45,7 +46,8 @@
 
 			var buttons = new PanelControl { Dock = DockStyle.Right, Width = 100 };
 			// The tops of the buttons in the right-hand panel are 30 pixels apart: Add at 10,
-			// Remove at 40, Move Up at 70 and Move Down at 100.
+			// Remove at 40, Move Up at 70, Move Down at 100 and Sort by Name at 130.
+			buttons.Controls.Add(NewButton("Sort by Name", 130, (s, e) => SortFiles()));
 			buttons.Controls.Add(NewButton("Move Down", 100, (s, e) => Move(1)));
 			buttons.Controls.Add(NewButton("Move Up", 70, (s, e) => Move(-1)));
 			buttons.Controls.Add(NewButton("Remove", 40, (s, e) =>
@@ -177,6 +179,35 @@
 		}
 
 		/// <summary>
+		/// Puts the listed files in order of file name, whatever folder they are in. This happens
+		/// once per click, so the files can still be moved by hand afterwards.
+		/// </summary>
+		private void SortFiles()
+		{
+			var index = _lbFiles.SelectedIndex;
+			var selected = index >= 0 ? (string)_lbFiles.Items[index] : null;
+
+			// Numbers are padded with zeros for the comparison only, so "Part 2" comes before
+			// "Part 10". The full path decides between files with the same name.
+			var sorted = _lbFiles.Items.Cast<string>()
+				.OrderBy(f => Regex.Replace(Path.GetFileName(f), "[0-9]+", m => m.Value.PadLeft(20, '0')), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+
+			_lbFiles.Items.Clear();
+			foreach (var file in sorted)
+			{
+				_lbFiles.Items.Add(file);
+			}
+
+			// The selection follows the file to its new place.
+			if (selected != null)
+			{
+				_lbFiles.SelectedIndex = Array.IndexOf(sorted, selected);
+			}
+		}
+
+		/// <summary>
 		/// A merge needs a file to merge, and a new file needs its name.
 		/// </summary>
 		private void UpdateUI()
